When a brand-new profile is created online, initialization sends it to the server and then starts over. It keeps doing this until the server's player info shows up. If the server keeps failing, or never returns the profile, this repeats forever. The login completion callback never runs, and the game never counts as initialized.

Initialization should give up after a few rounds and finish with the locally created profile. Callers also need a way to tell that the profile has not reached the server yet. That flag should clear once a later synchronization succeeds.

Today `Initialize` reads `SFSAPIData.PlayerInfo`. If that is null, it builds a fresh `SFSObject` with default keys. When online, it calls `Synchronize` with a delegate that simply calls `Initialize(onFinish)` again. The comment right there says the success flag is not checked. The loop only ends when `SFSAPIData.PlayerInfo` is no longer null on a later pass. That is probably filled by the login or response handling elsewhere once the server accepts the profile. If that never happens, nothing stops the recursion. `IsInitialized = true` and `onFinish()` sit only in the else branch, so they are never reached. Login waits on `CurrentPlayer.Initialize(delegate ...)`, so it hangs, and every reply just triggers another upload.

I want the retry to be bounded, with the outcome made visible rather than silent. I cap the number of rounds with a private constant of 3 and a static counter. Each round that sends the profile bumps the counter. When the cap is reached, the next `Initialize` pass falls into the existing else branch. There it finishes normally with the locally built data, resets the counter, sets `IsInitialized` and calls `onFinish`.

I considered checking the `successed` argument inside the delegate and stopping on the first failure. That treats one transient error as final. It also does nothing for a reply that reports success but leaves `SFSAPIData.PlayerInfo` empty, which would still loop. Counting rounds covers both cases with one rule. I also keep the existing "whatever the reply, run again" behaviour for the rounds that remain. I rejected putting the counter reset in the success path for the same reason: a success that does not populate the player info would reset it and loop forever again. The reset lives only where `Initialize` finishes.

To let the game know it is running on a profile the server has not seen, I add a public read-only `HasUnsynchronizedProfile`. In the finishing branch it becomes `isNewPlayerInfo && !OfflineMode.IsOffline`. That is true only when a new profile reaches the end while online, which now can only happen after the cap. In every other finish it is false: an existing profile from the server, or offline mode, where no upload is expected. `OnPlayerInfoSynchronized` clears it whenever a synchronize reply comes back with `NO_ERROR`. This is placed after the unsubscribe and before the stored callback, so that callback already sees the updated state. Later calls such as the one made when buying weapon charges send `data`. `data` is then the local profile, so a successful one probably does deliver it.

Two comments change to stay true. The header said a new profile is sent and `Initialize` calls itself again, with no limit. It now mentions that after a bounded number of rounds the local profile is used and flagged. The inline comment about the unchecked success flag now says the re-run continues until the rounds are used up.

Example one: first online login, and the server rejects every upload. Under the present lines, `Initialize` → `Synchronize` → `Initialize` runs without end, `IsInitialized` stays false and `onFinish` is never invoked. Under the new lines the counter goes 1, 2, 3 across three uploads. The fourth pass sees `initialSynchronizeAttempts < MaxInitialSynchronizeAttempts` as 3 < 3, which is false. It finishes with `HasUnsynchronizedProfile` true, `IsInitialized` true, `onFinish` called once, and the counter back at 0.

Example two: the first upload succeeds and the player info becomes available. The second pass finds a non-null profile and takes the else branch as today. The flag is false, the counter resets and `onFinish` runs. That is the same observable result as before. The offline path is untouched, apart from the flag being explicitly false.

One edge case is a later re-login calling `Initialize` again. The counter was reset on finish, so it gets a full set of rounds. Each round still rebuilds the new profile from scratch, as it does now, so nothing from a failed round leaks into the next. A test should pin several things. With the synchronize reply forced to an error, `onFinish` must fire exactly once after three uploads, with both `IsInitialized` and `HasUnsynchronizedProfile` true. A subsequent `NO_ERROR` reply to `REQUEST_SYNCHRONIZE_PLAYER_INFO` must clear the flag. A reply of another request type must leave it alone.

@@ -4,8 +4,9 @@
  * they dereference that object. It builds the statistics, goods, bonus and weapon-timer wrappers
  * over that same object, so writes through them land in the shared data. A brand-new profile gets
  * default keys and, when online, is sent to the server with Synchronize, after which Initialize
- * calls itself again. In offline mode several getters return fixed values instead of reading the
- * data.
+ * calls itself again; after a bounded number of such rounds it finishes with the local profile and
+ * flags it as unsynchronized. In offline mode several getters return fixed values instead of
+ * reading the data.
  */
 using System;
 using System.Text;
@@ -23,6 +24,15 @@
 	/// the reply replaces it.
 	/// </summary>
 	private static SuccessDelegate<SFSAPIExtensionResponses.ExtensionResponseErrorCode> onSynchronizeFinished;
+	/// <summary>
+	/// How many times Initialize sends a brand-new profile to the server before it gives up and
+	/// finishes with the local profile.
+	/// </summary>
+	private const int MaxInitialSynchronizeAttempts = 3;
+	/// <summary>
+	/// Synchronize rounds started by the current Initialize chain; reset when Initialize finishes.
+	/// </summary>
+	private static int initialSynchronizeAttempts;
 	public static string Name
 	{
 		get
@@ -183,6 +193,16 @@
 	}
 
 	public static WeaponTimer WeaponsTimer
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True when Initialize created a new profile online but the server never returned it, so the
+	/// game runs on a local profile only. A later successful Synchronize clears it.
+	/// </summary>
+	public static bool HasUnsynchronizedProfile
 	{
 		get;
 		private set;
@@ -223,10 +243,11 @@
 		WeaponsTimer = new WeaponTimer(data);
 		WeaponsTimer.SetNotifications();
 
-		if(isNewPlayerInfo && !OfflineMode.IsOffline)
-		{
+		if(isNewPlayerInfo && !OfflineMode.IsOffline && initialSynchronizeAttempts < MaxInitialSynchronizeAttempts)
+		{
+			initialSynchronizeAttempts++;
 			// The success flag is not checked; whatever the reply, Initialize runs again and
-			// re-reads SFSAPIData.PlayerInfo.
+			// re-reads SFSAPIData.PlayerInfo, until MaxInitialSynchronizeAttempts rounds are used up.
 			Synchronize(delegate(bool successed, SFSAPIExtensionResponses.ExtensionResponseErrorCode obj)
 			{
 				Initialize(onFinish);
@@ -234,6 +255,10 @@
 		}
 		else
 		{
+			// A new profile reaching this point online means every round left SFSAPIData.PlayerInfo
+			// empty, so the game goes on with the local profile.
+			HasUnsynchronizedProfile = isNewPlayerInfo && !OfflineMode.IsOffline;
+			initialSynchronizeAttempts = 0;
 			IsInitialized = true;
 
 			if(onFinish != null)
@@ -259,6 +284,9 @@
 
 		SFSAPIExtensionResponses.onRequestResponse -= OnPlayerInfoSynchronized;
 
+		if(errorCode == SFSAPIExtensionResponses.ExtensionResponseErrorCode.NO_ERROR)
+			HasUnsynchronizedProfile = false;
+
 		if(onSynchronizeFinished != null)
 			onSynchronizeFinished(errorCode == SFSAPIExtensionResponses.ExtensionResponseErrorCode.NO_ERROR, errorCode);
 	}
